The event timeline selector only finds templates kept in the resources of the container or one of its visual parents. A template for an event type, or the unknown-event template, that is defined once at application level is never found. The event then shows as unknown or gets no template, and every view has to repeat the templates.

Let a view opt in to application-level templates through a boolean `SearchApplicationResources` setting on the selector. Templates nearer the container still win for the same key, and a type's own template beats the unknown one wherever it lives. Selectors that leave the setting alone must behave as today.

The selector builds a resource key from the event's type plus "ItemTemplate" and asks `FindTemplate` for it, starting at the container. If that yields nothing it asks again for "UnknownItemTemplate". According to its summary, `FindTemplate` checks the container's resources, then each visual parent, and stops with null at the root or at an ancestor that is not a `FrameworkElement`. Nothing in that path consults the application's resources, although that is the usual place in Silverlight for a template that several views share, and a XAML static resource reference does reach it.

The gap shows in two ways. Take an event whose `EventType` prints as "Alarm", with "AlarmItemTemplate" defined only at application level and "UnknownItemTemplate" on the timeline control. Today the first lookup returns null, the second finds the control's template, and the alarm is drawn as an unknown event. If the view defines neither key, both lookups return null and so does `SelectTemplate`, even when the application holds both templates. Neither case throws, so nothing points the view's author at the cause.

I want this to be opt-in. Consulting the application every time would be simpler, but it could change what an existing timeline draws: a type that shows as unknown today would switch to an application-level template that happens to carry the matching key. That may be welcome in one view and a surprise in another. A plain `SearchApplicationResources` property that is false by default leaves that choice to the view. The selector is probably created in XAML, where a boolean property is easy to set as an attribute, and an auto-property needs no constructor.

The order of the lookups matters more than the lookup itself. One possibility is to run both keys through the visual tree first and turn to the application only when both fail. With the alarm example that would still pick the control's unknown template, which defeats most of the purpose, since a view is likely to carry its own unknown template. So each key is resolved completely, tree first and application second, before the next key is tried. The type's own template then wins over the unknown one wherever it is defined, and for any single key the nearer definition still wins over the application's.

That leads to a small `ResolveTemplate` method between `SelectTemplate` and `FindTemplate`. It calls `FindTemplate`, returns the result if there is one or if the option is off, and otherwise asks `FindApplicationTemplate`. The alternative is to put the application lookup where the upward walk ends, but that walk is static and recursive, so the flag would have to travel through every step or the method would have to become an instance method. Keeping the walk as it is also keeps its summary true: it still stops with null at the root.

With the option on, the alarm example works out like this. "AlarmItemTemplate" is not in the tree, the application supplies it, and `SelectTemplate` returns it without looking for the unknown key. For a type such as "Door" with no template anywhere, both places fail for "DoorItemTemplate", and the control's "UnknownItemTemplate" is returned as it is now. If the view has no unknown template either, the application's one is used. With the option off, `ResolveTemplate` hands back exactly what `FindTemplate` gave, so all three cases end as they do today.

A resource under the right key may have the wrong type. The summary of `FindTemplate` says that such a resource throws, is logged and yields null, and I follow the same convention for the application lookup, with the cast inside its own try block. A mistyped entry for one event type therefore costs that type its own template but still lets the unknown template be tried. One consequence is that a mistyped entry in the tree, once logged, also lets the application's entry be considered when the option is on. I think that is reasonable, because the mistake is still recorded and the event gets a usable template. `Application.Current` is checked for null so that a host without an application simply finds nothing.

An item whose data is not a `ClassifiedEventViewModel` skips the type key today and goes straight to the unknown one. That stays, but the unknown key now goes through `ResolveTemplate` as well, so such items also benefit from an application-level unknown template. The class summary describes where the keys are looked up, so it has to mention the new source, and the property's own comment should state the preference for the type's template over a nearer unknown one.

Tests should pin the default first: with the option unset, an application-only "AlarmItemTemplate" is ignored and the control's unknown template comes back. With it set, they should check that the same setup returns the alarm template, that a tree definition beats an application definition of the same key, that the application's unknown template is used when nothing else matches, and that a mistyped application entry falls through to the unknown template. These need a running Silverlight application object, so they probably belong with whatever UI tests exist.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Chooses a timeline template by the event's type. The resource key is EventType followed by
-    /// "ItemTemplate", falling back to "UnknownItemTemplate".
+    /// "ItemTemplate", falling back to "UnknownItemTemplate". Each key is looked up in the
+    /// container and its visual parents and then, when <see cref="SearchApplicationResources"/>
+    /// is set, in the application's resources.
     /// </summary>
     public class EventTimelineDataTemplateSelector : DataTemplateSelector
     {
         const string SelectedIndicatorName = "SelectedIndicator";
+
+        /// <summary>
+        /// Whether a key that the container and its visual parents do not supply is also looked up
+        /// in the application's resources. The default is false. When true, a template for the
+        /// event's type found there is preferred to an "UnknownItemTemplate" nearer the container.
+        /// </summary>
+        public bool SearchApplicationResources { get; set; }
 
         #region Overrides of DataTemplateSelector
 
@@ -31,8 +40,8 @@
                 // An item that is not a TimelineDataItem throws here; the error is logged and null
                 // is returned.
                 var eventPoint = ((TimelineDataItem)(item)).DataItem as ClassifiedEventViewModel;
-                var template = eventPoint == null ? null : FindTemplate(container, eventPoint.Value.EventType + "ItemTemplate");
-                return template ?? FindTemplate(container, "UnknownItemTemplate");
+                var template = eventPoint == null ? null : ResolveTemplate(container, eventPoint.Value.EventType + "ItemTemplate");
+                return template ?? ResolveTemplate(container, "UnknownItemTemplate");
             }
             catch (Exception ex)
             {
@@ -40,6 +49,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks the key up from the container upwards and, if that yields nothing and
+        /// <see cref="SearchApplicationResources"/> is set, in the application's resources.
+        /// </summary>
+        DataTemplate ResolveTemplate(DependencyObject container, string name)
+        {
+            var template = FindTemplate(container, name);
+            if (template != null || !SearchApplicationResources)
+            {
+                return template;
+            }
+
+            return FindApplicationTemplate(name);
         }
 
         /// <summary>
@@ -66,6 +90,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the application's resources only. A resource under the key that is not a
+        /// DataTemplate throws, is logged and yields null.
+        /// </summary>
+        static DataTemplate FindApplicationTemplate(string name)
+        {
+            try
+            {
+                var application = Application.Current;
+                return application == null ? null : (DataTemplate)application.Resources[name];
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, LogLevel.Error, ex.Message);
+            }
+
+            return null;
+        }
+
         public void LogError(Exception err)
         {
             Logger.Log(err, LogLevel.Error, err.Message);
